The ball-removal step assumes every cell it checks holds a ball. Each case, whether the player's selected cell, each cell in the random drop list or the swap cell, looks up the object stored for that cell and reads its Ball color right away. If a cell is empty, or holds something without a Ball, the step throws partway through. The closing removal-list call never runs, so no follow-up callback arrives and the game stalls. A cell listed twice is also checked twice. The step should check each occupied cell once, skip the rest, and always finish the pass.

The state has one job. It registers the four grid-manager callbacks, then decides which cells to inspect, hands each one to GridManager.Instance.RemoveBall with its coordinates and color, and finishes with RemoveBallList or RemoveChangeBallList. The state only moves on when the grid manager later invokes one of the callbacks. So the closing list call is what keeps the game going. Anything that stops the state before that call leaves the state machine waiting forever.

Three places do the same work today. The IsMoveRemove branch handles selectGrid, the else branch loops over randomGridList, and RemoveChangeBall handles changeGrid. Each computes x and y from the Grid component, then reads the color by calling Get_BallType on BallByGrid[GetGridArray(x,y)]. Get_BallType calls ball.GetComponent<Ball>().BallType with no check. If the BallByGrid entry for that cell is null, or was destroyed earlier in the frame (Unity's null comparison treats that as null), the GetComponent call fails. It also fails if the entry is an object without a Ball component, such as an obstacle, which the add-obstacle state probably places on the same board. Either way the method throws before the list call.

The random-drop case is the most exposed. randomGridList is walked by index, and every entry is trusted to have received a ball. When the board is nearly full, fewer balls are probably placed than the list suggests. Or an entry may point at a cell an obstacle now occupies. The loop also does nothing about an entry that appears twice. That cell is then reported to RemoveBall twice in the same pass, which at best wastes work and at worst makes the grid manager count one line twice. How RemoveBall treats repeats still has to be checked. Skipping them here costs nothing either way.

I want one path that every case goes through. Each case builds its list of candidate grid objects. A shared checker then walks the list, ignores null grids and grids it has already seen in this pass, looks up the cell's object, and only calls RemoveBall when that object really carries a Ball. After the checker returns, each case makes exactly the closing call it makes today. RemoveBallList follows the selected-grid and random-drop cases, and RemoveChangeBallList follows the swap case. Both get this.stateMachine.model and this.stateMachine.checkpointScore as before. The transition logic and the callback registration in InitState stay untouched.

To read the color safely, I replace Get_BallType with TryGet_BallType. It returns false for a missing object or a missing Ball component and hands the color back through an out parameter. Get_BallType is private and only this file uses it, so nothing outside depends on it. Keeping it beside its replacement would only leave a second, unsafe way to do the same thing. Get_x and Get_y stay as they are, because every grid reaching them has already passed the null check. The helper comment claims every object passed in must carry the component. That is no longer true for the color helper, so the comment has to say that missing components are skipped.

For spotting repeats, I compare grid GameObject references in a list local to one pass. I could key on GetGridArray(x,y) instead. But that value is only ever used here as an index into BallByGrid, and I would rather not assume its type or range. Two separate grid objects for the same coordinates are unlikely, so comparing references is enough. It also keeps the check free of any assumption about board size. A fresh list per call also means the swap pass does not inherit anything seen in the earlier pass.

I keep the indexing of BallByGrid exactly as it is. If that collection is a dictionary and a cell has no key at all, the lookup will still throw, just as it does now. I do not claim to handle that case. The gap I am closing is the one visible in the code: a stored entry that is empty, destroyed, or not a ball. That is the ordinary state of a cell the board has cleared, or one an obstacle holds.

Take one example. Suppose randomGridList holds grids at (2,3), (2,4) and (5,5), and BallByGrid holds nothing for (2,4). Today the first iteration calls RemoveBall(2,3,color), and the second throws inside Get_BallType. (5,5) is never checked, and RemoveBallList is never called. The new checker calls RemoveBall for (2,3) and (5,5), skips (2,4), and then RemoveBallList runs with the same model and checkpoint score as before, so the grid manager can fire its next callback.

A second example covers repeats. randomGridList holds the (1,1) grid object twice, and it carries a ball of type 4. Today RemoveBall(1,1,4) is called twice. With the shared checker it is called once, and the closing call is unchanged. When nothing goes wrong, nothing changes: the selected grid holds a ball, IsMoveRemove is true, so exactly one RemoveBall call with the same x, y and color is followed by RemoveBallList, as now.

The swap case gets the same protection. If changeGrid is null, or its cell holds no ball, RemoveChangeBall today throws, and RemoveChangeBallList never runs. Now it skips the cell and still makes that call. Whether the grid manager copes with a removal list that received no cells probably needs a quick look. But calling it with an empty pass is certainly better than never calling it and leaving the state with no way out.

Other files only construct this state with its parameterless constructor and read NextState through the state machine. Neither changes, and no callback name or signature changes either. The file needs System.Collections.Generic for the candidate and seen lists. The file header describes the step as checking the relevant cells, so I refine it to say each occupied cell is checked at most once. The comment inside RemoveBall says three added balls give three RemoveBall calls, which becomes "up to three".

A test should pin down a few things. A random list with an empty cell in the middle still reports the occupied cells on both sides and still reaches RemoveBallList. A cell holding an object without a Ball is skipped. A grid listed twice produces one RemoveBall call. An empty or null changeGrid still leads to RemoveChangeBallList. The plain single-move case should still make exactly one RemoveBall call with unchanged arguments.

@@ -1,8 +1,11 @@
 /*
  * Removal step. On entry it registers four grid-manager callbacks: add obstacle, move ball, game
- * over with a win flag, and remove the swapped ball. It then checks the relevant cells and hands
- * them to the grid manager. Which callback the grid manager invokes decides the next state.
+ * over with a win flag, and remove the swapped ball. It then checks the relevant cells that hold a
+ * ball, each at most once, and hands them to the grid manager. The closing removal-list call is
+ * always made, even when a cell is skipped. Which callback the grid manager invokes decides the
+ * next state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using StateMachines;
@@ -47,26 +50,21 @@
         {
             // IsMoveRemove picks the source of cells. When it is true, only the player's selected
             // grid is checked; otherwise every grid in randomGridList is checked, for example
-            // three added balls give three RemoveBall calls.
+            // three added balls give up to three RemoveBall calls. Cells without a ball and
+            // repeated cells are skipped by CheckGrids.
+            List<GameObject> grids = new List<GameObject>();
             if (BallManager.Instance.IsMoveRemove)
             {
-                int x = Get_x(GridManager.Instance.selectGrid);
-                int y = Get_y(GridManager.Instance.selectGrid);
-                // The color is read from the Ball component of the object that BallByGrid holds
-                // for the cell's GetGridArray index.
-                int color = Get_BallType(GridManager.Instance.BallByGrid[GridManager.Instance.GetGridArray(x,y)]);
-                GridManager.Instance.RemoveBall(x, y, color);
+                grids.Add(GridManager.Instance.selectGrid);
             }
             else
             {
                 for (int i = 0; i < GridManager.Instance.randomGridList.Count; i++)
                 {
-                    int x = Get_x(GridManager.Instance.randomGridList[i]);
-                    int y = Get_y(GridManager.Instance.randomGridList[i]);
-                    int color = Get_BallType(GridManager.Instance.BallByGrid[GridManager.Instance.GetGridArray(x,y)]);
-                    GridManager.Instance.RemoveBall(x, y, color);
+                    grids.Add(GridManager.Instance.randomGridList[i]);
                 }
             }
+            CheckGrids(grids);
             // Runs after all cells have been passed to RemoveBall, with the game mode and
             // checkpoint score.
             GridManager.Instance.RemoveBallList(this.stateMachine.model, this.stateMachine.checkpointScore);
@@ -77,16 +75,44 @@
         /// </summary>
         private void RemoveChangeBall()
         {
-            int x = Get_x(GridManager.Instance.changeGrid);
-            int y = Get_y(GridManager.Instance.changeGrid);
-            int color = Get_BallType(GridManager.Instance.BallByGrid[GridManager.Instance.GetGridArray(x,y)]);
-            GridManager.Instance.RemoveBall(x, y, color);
+            List<GameObject> grids = new List<GameObject>();
+            grids.Add(GridManager.Instance.changeGrid);
+            CheckGrids(grids);
             GridManager.Instance.RemoveChangeBallList(this.stateMachine.model, this.stateMachine.checkpointScore);
         }
 
         /// <summary>
+        /// 依次检查格子: 跳过空格子、重复的格子以及没有小球的格子，
+        /// 其余格子连同小球颜色交给 GridManager.RemoveBall
+        /// </summary>
+        private void CheckGrids(List<GameObject> grids)
+        {
+            List<GameObject> checkedGrids = new List<GameObject>();
+            for (int i = 0; i < grids.Count; i++)
+            {
+                GameObject grid = grids[i];
+                if (grid == null || checkedGrids.Contains(grid))
+                {
+                    continue;
+                }
+                checkedGrids.Add(grid);
+                int x = Get_x(grid);
+                int y = Get_y(grid);
+                // The color is read from the Ball component of the object that BallByGrid holds
+                // for the cell's GetGridArray index; cells without a ball are skipped.
+                int color;
+                if (!TryGet_BallType(GridManager.Instance.BallByGrid[GridManager.Instance.GetGridArray(x,y)], out color))
+                {
+                    continue;
+                }
+                GridManager.Instance.RemoveBall(x, y, color);
+            }
+        }
+
+        /// <summary>
         /// These helpers read coordinates from the Grid component and the color from the Ball
-        /// component, so each object passed in must carry that component.
+        /// component. Grids passed in must carry a Grid component; an object without a Ball
+        /// component (or no object at all) yields no color.
         /// </summary>
         private int Get_x(GameObject grid)
         {
@@ -96,9 +122,20 @@
         {
             return grid.GetComponent<Grid>().y;
         }
-        private int Get_BallType(GameObject ball)
+        private bool TryGet_BallType(GameObject ball, out int color)
         {
-            return ball.GetComponent<Ball>().BallType;
+            color = 0;
+            if (ball == null)
+            {
+                return false;
+            }
+            Ball component = ball.GetComponent<Ball>();
+            if (component == null)
+            {
+                return false;
+            }
+            color = component.BallType;
+            return true;
         }
         public override void ExitState()
         {
